Laying out the dimensions repeats its passes until one of them moves nothing, and there is no other way out. If two steps keep undoing each other, the call never returns and whoever is drawing hangs with it. Callers should be able to set an upper limit on the number of passes, for both the first layout and later updates, and still get geometries for whatever arrangement was reached. Afterwards they should be able to read how many passes ran and whether the layout settled. Without a limit, everything must behave as it does today.

Both InitializeDimensions and UpdateDimensions contain a loop with the same shape. A flag starts as true, is cleared at the top of each pass, and is set again by any step that reports a move. The loop leaves only when the flag stays false for an entire pass. That is a sound definition of a settled layout, but it is also the only exit, so termination depends entirely on the steps eventually agreeing with each other.

Nothing in these lines guarantees that agreement. One pass rearranges the connection points of the extension lines, then those of the dimensions, then shifts overlapping segments. Each of these steps has its own idea of a good position. If the overlap shift pushes a segment away and the next rearrangement pulls it back, every pass reports a move and the flag never stays false.

UpdateDimensions looks more exposed than the first layout. It also calls ArrangeConnectionPoints on every DirectDimension in every pass, and that call's effect is not fed into the flag. If it restores a direct dimension to its natural place, it probably undoes the shift made at the end of the previous pass, which is then reported again. Whether it really discards earlier shifts has to be checked in that type, but the loop has no defence if it does.

I could try to prove that the steps converge, or detect a cycle by remembering positions. The first means changing the rearrangement rules inside the extension line and dimension types, which would alter layouts that work today. The second needs a snapshot of every connection point per pass and a tolerance for comparing doubles. Both are far heavier than the need, and neither lets a caller say how much work a redraw may cost.

A limit on passes is the direct answer. I add a MaximumPasses property next to the other layout settings, with the same plain getter and setter as they have. Its default is zero, and zero or any negative number means no limit. A fixed built-in limit would be tempting as protection for everybody, but it could cut short a large layout that settles slowly today, so the choice stays with the caller.

A limit alone would hide something important, namely that the drawing may still contain overlaps. So I also expose PassCount and IsSettled, readable by everyone and set only by the drawer. With these a caller can raise the limit, change the padding, or simply accept the result. I prefer this to throwing, because an imperfect drawing is more useful than none, and the geometry code that follows the loop can run on whatever positions were reached.

The two loops differ in only one respect, the extra arrangement of direct dimensions during an update. Counting passes separately in each would mean two copies of the limit condition that could drift apart. I move the repetition into SettleLayout and the work of a single pass into RunLayoutPass, with a boolean saying whether direct dimensions are to be arranged. InitializeDimensions passes false and UpdateDimensions passes true.

The order within a pass has to survive exactly, since the outcome depends on it. Extension lines go first, those with the most connection points leading. Then, for an update, come the direct dimensions, then all dimensions, and finally the overlap shift. The results are still combined with the non-short-circuiting compound operator, so every step runs even after an earlier one has reported a move. Using a short-circuiting or here would silently skip work.

Take a layout where the first pass moves something and the second moves nothing. Under the present lines the flag is true after pass one and false after pass two, so the loop runs twice and the geometries follow. With MaximumPasses left at 0 the new loop also runs twice, leaving PassCount at 2 and IsSettled true. With a limit of 2 the result is identical, because the quiet second pass still fits.

Now take two steps that always undo each other. The present flag is true after every pass, so the call never reaches the geometry code. With MaximumPasses set to 3, the new loop performs three passes and stops with PassCount 3 and IsSettled false, and the geometries are then built or edited from the positions as they stand. With the limit left at 0 the call still never returns, which is the price of keeping today's default.

There is a boundary case worth being clear about. In the two-pass layout above, a limit of 1 stops after the pass that moved something, so IsSettled is false even though a further pass would have moved nothing. That is the honest answer, because a layout is only known to be settled once a quiet pass has confirmed it. The comment on the property should say this, so nobody reads false as proof of a visible overlap.

IsSettled and PassCount also need a meaning outside a run. Before the first layout nothing has been confirmed, so the natural starting values are false and zero, which the fields have anyway. Clear empties the dimensions, so results from the previous set would be misleading afterwards, and I return both to those starting values there. MaximumPasses is a setting rather than a result, so Clear leaves it alone.

Some comments stop being true and have to follow. The overview at the top says the passes repeat until one changes nothing, and the remark above the geometry creation says that it happens only once the layout has settled. Both must allow for the limit. The summary on Clear should mention the two results. UpdateDimensions keeps its signature, as does InitializeDimensions, so existing calls compile unchanged.

A test should first pin the default, namely that a layout which settles gives the same geometries as before, with IsSettled true and PassCount at least 1. It should then use a dimension whose rearrangement always reports a move, set the limit to 3, and expect both entry points to return with PassCount 3, IsSettled false and geometries present. A limit equal to the number of passes needed should still report settled, and Clear should reset the results while keeping the limit.

@@ -2,10 +2,12 @@
  * Lays out a set of dimension annotations and the extension lines they share, then builds keyed
  * geometry and label lookups for drawing them. InitializeDimensions merges equal extension lines
  * so that segments share one instance, repeats connection-point rearrangement and overlap shifting
- * until a pass changes nothing, and then creates the geometries. UpdateDimensions reruns that
- * settle loop on the stored extension lines and segment list and edits the existing geometries
- * over a duration, so it depends on InitializeDimensions having run first. Clear empties the
- * scratch list, dimensions and extension lines, but not the segment list or the lookups.
+ * until a pass changes nothing or MaximumPasses is reached, and then creates the geometries.
+ * UpdateDimensions reruns that settle loop on the stored extension lines and segment list and
+ * edits the existing geometries over a duration, so it depends on InitializeDimensions having run
+ * first. PassCount and IsSettled tell how the last settle loop ended. Clear resets those two and
+ * empties the scratch list, dimensions and extension lines, but not the segment list or the
+ * lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
         private double _padding;
         private double _exPadding;
         private double _protuberance;
+        private int _maximumPasses;
+        private int _passCount;
+        private bool _isSettled;
         private DimensionCollection _dimensions;
         private ILookup<string, Geometry> _geometries;
         private ILookup<string, LabelDescription> _labels;
@@ -52,6 +57,35 @@
         public double Protuberance {
             get { return _protuberance; }
             set { _protuberance = value; }
+        }
+
+        /// <summary>
+        /// Upper limit for the layout passes of one InitializeDimensions or UpdateDimensions call.
+        /// Zero, the default, or a negative value means no limit: passes repeat until one of them
+        /// moves nothing.
+        /// </summary>
+        public int MaximumPasses {
+            get { return _maximumPasses; }
+            set { _maximumPasses = value; }
+        }
+
+        /// <summary>
+        /// Number of layout passes made by the last InitializeDimensions or UpdateDimensions call,
+        /// including the final one that moved nothing, if there was one.
+        /// </summary>
+        public int PassCount {
+            get { return _passCount; }
+            private set { _passCount = value; }
+        }
+
+        /// <summary>
+        /// True when the last InitializeDimensions or UpdateDimensions call ended with a pass that
+        /// moved nothing. False means that MaximumPasses stopped it before such a pass, so overlaps
+        /// may remain, or that no layout has been made yet.
+        /// </summary>
+        public bool IsSettled {
+            get { return _isSettled; }
+            private set { _isSettled = value; }
         }
 
         public DimensionCollection Dimensions {
@@ -115,24 +149,9 @@
             // compare as equal; for example, 10.4 against 10 gives 0.4, which rounds to 0.
             _dimensionSegments.Sort((e, o) => Convert.ToInt32(e.Vector.LengthSquared - o.Vector.LengthSquared));
 
-            // Every step reports whether it moved anything, and the loop ends only after a full
-            // pass in which nothing moved.
-            var rearranged = true;
-            while (rearranged) {
-                rearranged = false;
-                // Lines with the most connection points are rearranged first in each pass.
-                foreach (var extensionLine in _extensionLines.OrderByDescending(e => e.ConnectionPoints.Count)) {
-                    rearranged |= extensionLine.RearrangeConnectionPoints(Padding);
-                }
-
-                foreach (var dimension in Dimensions) {
-                    rearranged |= dimension.RearrangeConnectionPoints(Padding);
-                }
-
-                rearranged |= ShiftSegmentsWithOverlaps(_dimensionSegments);
-            }
-
-            // Geometries are built only once the layout has settled.
+            SettleLayout(false);
+
+            // Geometries are built only once the layout has settled or the pass limit is reached.
             foreach (var dimension in Dimensions) {
                 dimension.InitializeGeometries(Protuberance);
             }
@@ -168,26 +187,7 @@
 
             _dimensionSegments.Sort((e, o) => Convert.ToInt32(e.Vector.LengthSquared - o.Vector.LengthSquared));
 
-            var dimensionsRearranged = true;
-            while (dimensionsRearranged) {
-                dimensionsRearranged = false;
-
-                foreach (var extensionLine in _extensionLines.OrderByDescending(e => e.ConnectionPoints.Count)) {
-                    dimensionsRearranged |= extensionLine.RearrangeConnectionPoints(Padding);
-                }
-
-                // Direct dimensions re-place their connection points at the start of every pass,
-                // before the general rearrangement.
-                foreach (var dimensionSegment in Dimensions.OfType<DirectDimension>()) {
-                    dimensionSegment.ArrangeConnectionPoints();
-                }
-
-                foreach (var dimension in Dimensions) {
-                    dimensionsRearranged |= dimension.RearrangeConnectionPoints(Padding);
-                }
-
-                dimensionsRearranged |= ShiftSegmentsWithOverlaps(_dimensionSegments);
-            }
+            SettleLayout(true);
 
             foreach (var dimension in Dimensions) {
                 dimension.EditGeometries(duration, Protuberance);
@@ -219,6 +219,46 @@
             }
 
             return dimensionSegments;
+        }
+
+        /// <summary>
+        /// Repeats layout passes until one of them moves nothing or MaximumPasses is reached, and
+        /// records the outcome in PassCount and IsSettled.
+        /// </summary>
+        private void SettleLayout(bool arrangeDirectDimensions) {
+            PassCount = 0;
+            IsSettled = false;
+            while (!IsSettled && (MaximumPasses <= 0 || PassCount < MaximumPasses)) {
+                IsSettled = !RunLayoutPass(arrangeDirectDimensions);
+                PassCount++;
+            }
+        }
+
+        /// <summary>
+        /// Makes one full layout pass. Every step runs, whatever the earlier ones reported, and the
+        /// result tells whether any of them moved something.
+        /// </summary>
+        private bool RunLayoutPass(bool arrangeDirectDimensions) {
+            var moved = false;
+            // Lines with the most connection points are rearranged first in each pass.
+            foreach (var extensionLine in _extensionLines.OrderByDescending(e => e.ConnectionPoints.Count)) {
+                moved |= extensionLine.RearrangeConnectionPoints(Padding);
+            }
+
+            if (arrangeDirectDimensions) {
+                // Direct dimensions re-place their connection points in every pass, before the
+                // general rearrangement of the dimensions.
+                foreach (var directDimension in Dimensions.OfType<DirectDimension>()) {
+                    directDimension.ArrangeConnectionPoints();
+                }
+            }
+
+            foreach (var dimension in Dimensions) {
+                moved |= dimension.RearrangeConnectionPoints(Padding);
+            }
+
+            moved |= ShiftSegmentsWithOverlaps(_dimensionSegments);
+            return moved;
         }
 
         /// <summary>
@@ -270,12 +310,15 @@
 
         /// <summary>
         /// The segment list, Geometries and Labels keep their old contents until the next
-        /// InitializeDimensions.
+        /// InitializeDimensions. PassCount and IsSettled return to their values from before the
+        /// first layout, while MaximumPasses is a setting and stays.
         /// </summary>
         public void Clear() {
             _temp.Clear();
             Dimensions.Clear();
             _extensionLines.Clear();
+            PassCount = 0;
+            IsSettled = false;
         }
     }
 }
